The theme validator rejects any `tints` entry under `theme`, even though its own error text says that colours and tints are admitted. A theme that lightens the toolbar buttons or the frame is therefore refused outright. Themes should be allowed an optional tints object naming only known tint keys, each an HSL triple. The rest of the manifest must stay as strict as it is now, and malformed tint values must be rejected with a clear, named error.

Today `ValidateDirectory` calls `ExactFields(theme, ["colors"])`. Inside `theme`, the only key admitted is `colors`. A manifest whose theme has `"tints": {"buttons": [-1, 0.5, 0.75]}` next to a valid colors object fails at that call with the generic message "El tema CalnoDex solo admite metadatos y colores/tintes; …". That message promises tints. The class summary also speaks of colour and tint, so this is a missing piece and not a deliberate refusal.

The obstacle is that `ExactFields` can only say "exactly these keys": every listed field must be present and nothing else may appear. I could relax the theme check by hand at that one call site. That would duplicate the ordinal comparison and the object-kind check. Instead I give `ExactFields` an optional third parameter of names that may appear but are not required, defaulting to null. Every existing call keeps its meaning because a null `optional` admits nothing extra. The theme call then becomes `ExactFields(theme, ["colors"], ["tints"])`. The same helper covers the tints object itself as `ExactFields(tints, [], Tints)`: nothing is required, and only the names in a new `Tints` list are allowed. The list holds `buttons`, `frame`, `frame_inactive` and `background_tab`. Unlike colours, where all twelve names are mandatory, a theme rarely wants every tint.

For the values, a tint is an HSL triple. Each component is either -1, meaning keep the default, or a fraction from 0 to 1. I mirror the colour check: the value must be an array of length 3, and every element must be a number within range. `TryGetDouble` throws rather than returning false on a non-number element, so I test `ValueKind == Number` first. The range test reads `value != -1 && value is < 0.0 or > 1.0`, so -1 and anything in [0, 1] pass. A bad tint throws `InvalidDataException` with "Tinte del tema CalnoDex no válido: " plus the key name, matching the colour message's shape. I place this check after the colour loop, so a manifest with bad colours keeps reporting the colour error first, exactly as now.

Some examples. `"tints": {"buttons": [-1, 0.5, 0.75]}` is refused today with the generic message and accepted afterwards. `"tints": {"frame": [0.2, 1.5, 0]}` fails with "Tinte del tema CalnoDex no válido: frame" because 1.5 exceeds 1. `"tints": {"frame": [-0.5, 0, 0]}` fails because only exactly -1 is allowed below 0; written as -1.0 it passes, since the parsed double is -1. `"tints": {"toolbar": [0, 0, 0]}` fails in `ExactFields` with the generic message because `toolbar` is a colour key and not a tint key. An empty `"tints": {}` passes, since nothing is required. Case still matters: `Buttons` is an extra key and is refused.

Nothing changes for callers. `ValidateDirectory` keeps its signature and still either returns or throws `InvalidDataException`. The appearance cache's lambda still compiles and behaves the same for every manifest it accepts today. The root and colours checks are untouched. The header comment and the summary on `ValidateDirectory` both describe only colours, so both need to mention the optional tints. The comment on `ExactFields` must explain the new optional names.

Tests should pin down several cases: a valid tint triple with and without -1 passes; a missing tints object still passes; an unknown tint key, a two-element triple, a string component, and a component of 1.01 each fail; and `tints` placed at the root rather than under `theme` is still rejected.

@@ -1,8 +1,10 @@
 /*
  * Validates a theme-only extension folder whose manifest.json is at most 8192 bytes. The manifest
  * must hold exactly the manifest version, name, version and a theme, and the theme must hold
- * exactly the listed colour keys, each an RGB triple. ExactFields is applied level by level, so
- * any extra or missing key at the root, in theme or in colors fails with InvalidDataException.
+ * exactly the listed colour keys, each an RGB triple, plus optionally a tints object naming any
+ * of the listed tint keys, each an HSL triple. ExactFields is applied level by level, so any extra
+ * or missing key at the root, in theme or in colors, and any extra key in tints, fails with
+ * InvalidDataException.
  */
 using System.IO;
 using System.Text.Json;
@@ -14,7 +16,7 @@
 {
     public const string DirectoryName = "appearance-theme";
     private const int MaxBytes = 8192;
-    /// <summary>Admits only theme metadata and the listed RGB colours.</summary>
+    /// <summary>Admits only theme metadata, the listed RGB colours and optional HSL tints.</summary>
     public static void ValidateDirectory(string directory)
     {
         var path = LocalPaths.Within(directory, "manifest.json");
@@ -29,7 +31,7 @@
             || root.GetProperty("version").ValueKind != JsonValueKind.String)
             throw new InvalidDataException("Metadatos del tema CalnoDex no válidos.");
         var theme = root.GetProperty("theme");
-        ExactFields(theme, ["colors"]);
+        ExactFields(theme, ["colors"], ["tints"]);
         var colors = theme.GetProperty("colors");
         // Every one of the twelve names in Colors is required, not merely allowed.
         ExactFields(colors, Colors);
@@ -39,14 +41,27 @@
             if (color.Value.ValueKind != JsonValueKind.Array || color.Value.GetArrayLength() != 3
                 || color.Value.EnumerateArray().Any(c => !c.TryGetInt32(out var value) || value is < 0 or > 255))
                 throw new InvalidDataException("Color del tema CalnoDex no válido: " + color.Name);
+        // tints is optional. When present it may name any subset of Tints, each an HSL triple whose
+        // components are -1 (keep the default) or a number from 0 to 1, e.g. [-1, 0.5, 0.75].
+        if (theme.TryGetProperty("tints", out var tints))
+        {
+            ExactFields(tints, [], Tints);
+            foreach (var tint in tints.EnumerateObject())
+                if (tint.Value.ValueKind != JsonValueKind.Array || tint.Value.GetArrayLength() != 3
+                    || tint.Value.EnumerateArray().Any(c => c.ValueKind != JsonValueKind.Number
+                        || !c.TryGetDouble(out var value) || (value != -1 && value is < 0.0 or > 1.0)))
+                    throw new InvalidDataException("Tinte del tema CalnoDex no válido: " + tint.Name);
+        }
     }
-    private static void ExactFields(JsonElement element, string[] fields)
+    private static void ExactFields(JsonElement element, string[] fields, string[]? optional = null)
     {
-        // Requires an object holding every listed field and no other. The comparison is ordinal,
-        // so a key differing only in case counts as both missing and extra.
+        // Requires an object holding every listed field and, apart from names in optional, no other.
+        // The comparison is ordinal, so a key differing only in case counts as both missing and extra.
         if (element.ValueKind != JsonValueKind.Object || fields.Any(field => !element.TryGetProperty(field, out _))
-            || element.EnumerateObject().Any(property => !fields.Contains(property.Name, StringComparer.Ordinal)))
+            || element.EnumerateObject().Any(property => !fields.Contains(property.Name, StringComparer.Ordinal)
+                && optional?.Contains(property.Name, StringComparer.Ordinal) != true))
             throw new InvalidDataException("El tema CalnoDex solo admite metadatos y colores/tintes; no admite permisos, background, HTML ni JavaScript.");
     }
     private static readonly string[] Colors = ["frame", "frame_inactive", "toolbar", "tab_text", "tab_background_text", "bookmark_text", "ntp_background", "ntp_text", "ntp_link", "button_background", "omnibox_background", "omnibox_text"];
+    private static readonly string[] Tints = ["buttons", "frame", "frame_inactive", "background_tab"];
 }
